A brazier with memorize set is supposed to stay lit once it has been lit. Giving such a brazier a positive time breaks that. When the countdown runs out the brazier drops to idle, and idle clears activate_key. On the next update the brazier lights itself again and the countdown restarts, so the key switches off and on every cycle.

A memorized brazier that is already lit also clears its key briefly whenever it re-enters idle. Once lit, a memorized brazier should hold its key steadily. Anything waiting on that room key depends on it.

The brazier's behaviour is split across a few state hooks. state_idle_enter unconditionally calls _explorer.set_key(activate_key, false, true). state_active_enter sets the key to true, marks the brazier done when memorize is on and it is not done yet, and arms timer with time when time is positive. state_active_update subtracts _gamedata.life_time_delta from timer and calls idle() once it reaches zero or below. state_idle_update calls activate(false) when memorize is set and get_done() is true, and its comment states the intent plainly: a memorized brazier that is already done is pushed back to active "so it stays lit".

Nothing in these hooks stops a memorized brazier from also being a timed one. state_active_enter marks it done and then arms the countdown as if it were an ordinary timed switch. Take time = 3, memorize = true and a delta of 0.5 per update. On entering active, the key goes true, done() runs and timer becomes 3. After six updates timer reaches 0 and idle() is called. state_idle_enter sets the key to false. On the next update state_idle_update sees a memorized, done brazier and calls activate(false). state_active_enter sets the key to true again and re-arms timer to 3. The loop repeats for as long as the room lives: the key goes off for one update every seven, and the countdown never means anything.

The same flicker happens without a timer whenever a memorized, done brazier passes through idle. The appear state moves straight to idle, so on every room entry such a brazier first clears its key in state_idle_enter. Only on the following update does it get set again through activate(false). Anything that reacts to the key being false, a door or a lamp tied to the same room key, probably sees that single update as a real change.

So the root cause is twofold. The countdown takes no account of memorize, and the idle entry clears the key even for a brazier that idle is about to relight. Both contradict the intent stated in state_idle_update.

For the countdown, the question is what a memorized timed brazier should mean. One option is to let the timer still expire and mark the brazier done only at the end. That would change what memorize means for every brazier, and the existing comment in state_idle_update is explicit that done means lit. The simpler reading, which matches that comment, is that memorize wins: once a memorized brazier is lit it stays lit, so it never arms a countdown. state_active_enter will arm timer only when time is positive and memorize is false, and will otherwise set timer to 0.0f explicitly. That else branch matters because timer is probably a field shared through super_class, and the present code leaves it untouched when time is not positive. The timer check in state_active_update then finds nothing to count down and the brazier stays in active.

For the idle entry, I want state_idle_enter to leave the key alone when the brazier is memorized and done. In that case the next state_idle_update pushes it back to active anyway, and state_active_enter sets the key to true. Skipping the clear removes the one-update gap without changing where the brazier ends up. The condition "memorize and done" is now needed in two places, idle entry and idle update. I will give it a small private helper, stays_lit, next to the other accessors so the two cannot drift apart. It is private, so nothing outside depends on its name.

There is also a smaller stale-state problem in the same area. If a timed brazier is sent to idle from outside while its countdown is running, timer keeps its positive remainder. Today that is mostly harmless because state_active_enter overwrites it when time is positive. But it is still a leftover that a later activation with a non-positive time would pick up, and state_active_update would then fire idle() on a brazier that was never meant to be timed. Resetting timer to 0.0f in state_idle_enter closes that, and together with the explicit reset in state_active_enter every entry into a state starts from a known timer value. When idle() is called by the countdown itself, timer is already at or below zero, so the reset changes nothing there.

I considered guarding the countdown in state_active_update with memorize instead. That would leave the timer armed but ignored, which is confusing state to carry around. It would also not handle memorize being set after activation any better, because the arming decision is what matters. Deciding at arm time keeps state_active_update unchanged and keeps the logic in one place.

With the new code, the same example of time = 3, memorize = true and delta 0.5 goes like this. On entering active, the key goes true, done() runs, and timer is set to 0.0f because memorize is on. state_active_update sees timer not positive and does nothing, so the brazier stays active and the key stays true indefinitely. On a later room entry the brazier goes from appear to idle. state_idle_enter resets timer, sees stays_lit() true and returns without touching the key. The next update calls activate(false), which sets the key true, a no-op if it was already true.

A plain timed brazier keeps its current behaviour. The island puzzle host sets time = 3 on a brazier without touching memorize, so memorize is probably left false there. With time = 3 and delta 0.5 it still arms timer to 3, still reaches 0 on the sixth update, and still calls idle(). state_idle_enter then clears the key as before, since stays_lit() is false. The player's call to activate(false) and the room's collection of braziers go through the same states as today.

Edge cases: a memorized brazier that is not yet done behaves exactly as now in idle. The key is cleared on entry and state_idle_update does nothing until something activates it. A memorized brazier with time = 0 was already permanent and stays so, now with the key steady through idle. A brazier with a negative time is treated like zero, as the doc comment on time already implies, and now also gets a clean timer.

The header comment and the doc comment on time both describe the countdown and the idle key clearing without these exceptions, so both need updating to say that memorized braziers never count down and that a memorized, done brazier keeps its key on entering idle. The comment in state_active_enter also gets the reason for skipping the countdown, so nobody reintroduces it.

A test should pin down three things. A memorized brazier with time = 3, driven with delta 0.5, must still be active with the key true after well over seven updates, and its key must never go false. A memorized, done brazier entering idle must not receive a set_key call with false. A non-memorized brazier with time = 3 must still reach idle and clear its key on exactly the sixth active update, as it does now.

@@ -1,10 +1,12 @@
 /*
  * A timed switch built on super_class's state machine. initialize spawns the prefab instance and
  * looks up its BoxCollider and object_info. The idle state clears activate_key through the
- * explorer and the active state sets it. A positive time makes the active state count down in game
- * time and then call idle(). With memorize set, entering active marks the brazier done, and an
- * idle brazier that is already done calls activate(false). Update drives the state machine and
- * freezes animations while the game delta is not positive.
+ * explorer and the active state sets it. A positive time makes the active state of a brazier
+ * without memorize count down in game time and then call idle(). With memorize set, entering
+ * active marks the brazier done and arms no countdown, so it stays lit. An idle brazier that is
+ * memorized and already done keeps its key and calls activate(false). Entering either state
+ * resets the countdown. Update drives the state machine and freezes animations while the game
+ * delta is not positive.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     [Header("Brazier parameters")]
     public _keys activate_key;
     /// <summary>
-    /// Only a positive value arms the countdown when the active state is entered.
+    /// Only a positive value arms the countdown when the active state is entered, and only on a
+    /// brazier without memorize: a memorized brazier stays lit once it is done.
     /// </summary>
     public float time;
 
@@ -46,6 +49,12 @@
         if (obj_info != null)
             return obj_info.bombable;
         return false;
+    }
+
+    // A memorized brazier that has been lit once stays lit for good.
+    private bool stays_lit()
+    {
+        return memorize == true && get_done() == true;
     }
 
     public override void initialize(bool soft = false)
@@ -89,13 +98,22 @@
 
     internal override void state_idle_enter()
     {
+        // Any countdown left over from an active state that was ended early is dropped, so it
+        // cannot carry into a later activation.
+        timer = 0.0f;
+
+        // A memorized brazier that is already done keeps its key: clearing it here would switch
+        // activate_key off for an update before state_idle_update lights the brazier again.
+        if (stays_lit() == true)
+            return;
+
         _explorer.set_key(activate_key, false, true);
     }
 
     internal override void state_idle_update()
     {
         // A memorized brazier that is already done is pushed back to active, so it stays lit.
-        if (memorize == true && get_done() == true)
+        if (stays_lit() == true)
             activate(false);
     }
 
@@ -111,9 +129,13 @@
             done();
 
         // For example, time = 3 arms a three-second countdown measured in
-        // _gamedata.life_time_delta.
-        if (time > 0.0f)
+        // _gamedata.life_time_delta. A memorized brazier never arms it: once done it has to stay
+        // lit, and an expiring countdown would only send it to idle, where state_idle_update
+        // activates it again, so the key would go off and on every time seconds.
+        if (time > 0.0f && memorize == false)
             timer = time;
+        else
+            timer = 0.0f;
     }
 
     internal override void state_active_update()
